AddGroup declares lengths for its text inputs: 255 for Name, 500 for Description and 255 for Email. Nothing checks a value against them. Text that is too long is cut to the declared length on its way to the server, so a group can be created with a clipped name or an email address missing its end, and nobody is told. Setting an overlong Name, Description or Email, directly or through the constructor that takes values, should fail at once with an ArgumentException that says which parameter and what limit. Text within the limits, and null, should be handled as now.

The parameterless constructor declares three text parameters with a length in the last slot: 255 for @Name, 500 for @Description and 255 for @Email. The matching setters pass whatever they receive straight to SetValue. So the class states a limit in one place and ignores it in the place where a value arrives. I see no comparison between the two anywhere in these setters, and that gap is the cause of the problem.

The consequence comes from how SqlClient treats a sized string parameter. The size is the maximum amount of data to transmit, so a longer string is shortened to fit and no exception is raised. AddParameter lives in the base class, and it probably hands that last argument to the parameter's Size; this is the one assumption I should confirm there. If it holds, the loss happens in the provider, before the procedure has any chance to object.

Take a Name of 300 characters. Today the setter accepts it, the first 255 characters go out and the remaining 45 vanish. The caller sees a successful call and has no reason to look further. With the check in place, the same assignment throws an ArgumentException whose message begins "@Name takes at most 255 characters, but the value has 300." The mistake surfaces on the line that made it, with both numbers needed to put it right.

Email is the worse case, because a clipped name is still readable while a clipped address is simply wrong. An address text of 260 characters loses its last five, which is the tail of the domain, or part of the last address if someone puts several in the field. Whatever later uses that value would probably fail far from here, or write to the wrong place. That makes me want a refusal and not a quieter form of the same shortening.

I consider raising the declared sizes so the server can decide, and reject it. A stored procedure's own parameter can shorten overlong text just as silently, so that might only move the loss. It would also mean guessing at lengths defined in the database. The figures 255 and 500 are what this class already claims, so I keep them as they are and enforce them. Category, NotifyPeriod and ID are integers and have no such limit to enforce.

The limits must not exist twice, or the declaration and the check will drift apart. I give each of the three a private named constant and use it both in the AddParameter call and in the setter. They are int constants with the same values as the present literals, so the declarations mean exactly what they mean today. Name and Email share 255 but keep separate constants, because they describe different parameters and one could change without the other.

The comparison itself goes into one private helper that takes the parameter name, the value and the limit, throws if the value is too long and otherwise calls SetValue as the setters do now. Three copies of the condition would be easy to get subtly different. Checking in the setter also beats checking just before execution: the stack trace points at the assignment, and the parameter's previous value is left untouched when the new one is refused.

Edges need care. A value exactly at the limit is legal, so the test is strictly greater than: 255 characters pass for Name and 256 do not, and the same holds at 500 and 501 for Description. Null has no length and goes on to SetValue exactly as now, since whether a null is acceptable is a separate question. Length counts UTF-16 units, which matches how a Unicode string parameter measures its size, so a character outside the basic plane counts as two on both sides.

The constructor that takes values assigns through the same properties, so it gains the check without any change to its body. It can now throw, which callers should know, so its documentation says so. Name is assigned first, then Description, then Email, and the first offender is the one reported. Code that passes overlong text today gets an exception where it used to get a shortened group. That is the intended difference, but any screen that collects these fields probably deserves a look to see that it limits its input.

A test should pin the boundary for each of the three properties: a string at the limit is accepted and one character more throws ArgumentException, with the parameter name and the limit in the message. It should set null and expect no exception from the length check, and build the object through the value constructor with an overlong email to show the check applies there too. None of that needs an open connection. The comments that describe the lengths should also mention that they are enforced.

@@ -2,7 +2,8 @@
  * Builds the six parameters of bv_monitor.AddGroup on PRBase. Constructors chain to the
  * parameterless one before attaching a connection, a transaction or values. Each property writes
  * to the parameter of the same name. @ID is declared last, after the five inputs. It is the only
- * InputOutput parameter and the only readable property.
+ * InputOutput parameter and the only readable property. Name, Description and Email refuse text
+ * longer than the declared length of their parameter, which would otherwise be cut off silently.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +20,30 @@
     public sealed class AddGroup : PRBase
     {
         /// <summary>
-        /// Category and NotifyPeriod are Int32 with 10 in the digit slot. Name and Email take
-        /// length 255, and Description takes 500.
+        /// Declared length of @Name, in characters.
+        /// </summary>
+        private const int MaxNameLength = 255;
+        
+        /// <summary>
+        /// Declared length of @Description, in characters.
+        /// </summary>
+        private const int MaxDescriptionLength = 500;
+        
+        /// <summary>
+        /// Declared length of @Email, in characters.
+        /// </summary>
+        private const int MaxEmailLength = 255;
+        
+        /// <summary>
+        /// Category and NotifyPeriod are Int32 with 10 in the digit slot. Name, Description and
+        /// Email take the lengths declared above, and their setters enforce the same lengths.
         /// </summary>
         public AddGroup() : base("bv_monitor.AddGroup")
         {
             AddParameter("@Category", ParameterDirection.Input, "Category", DbType.Int32, 10, 0, 0);
-            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, 255);
-            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, 500);
-            AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, 255);
+            AddParameter("@Name", ParameterDirection.Input, "Name", DbType.String, 0, 0, MaxNameLength);
+            AddParameter("@Description", ParameterDirection.Input, "Description", DbType.String, 0, 0, MaxDescriptionLength);
+            AddParameter("@Email", ParameterDirection.Input, "Email", DbType.String, 0, 0, MaxEmailLength);
             AddParameter("@NotifyPeriod", ParameterDirection.Input, "NotifyPeriod", DbType.Int32, 10, 0, 0);
             // Declared InputOutput, so the ID the caller sets is sent in, and this same parameter
             // is read by the ID getter.
@@ -52,6 +68,9 @@
         /// The ID argument comes last here, matching the order in which the parameters were
         /// declared. No transaction is attached by this constructor.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name, description or email is longer than its parameter takes.
+        /// </exception>
         public AddGroup(SqlConnection connection, int _category, string _name, string _description, string _email, int _notifyPeriod, int _id) : this(connection)
         {
             this.Category = _category;
@@ -73,27 +92,36 @@
             }
         }
         
+        /// <summary>
+        /// Throws an ArgumentException for text longer than MaxNameLength.
+        /// </summary>
         public string Name
         {
             set
             {
-                SetValue("@Name", value);
+                SetText("@Name", value, MaxNameLength);
             }
         }
         
+        /// <summary>
+        /// Throws an ArgumentException for text longer than MaxDescriptionLength.
+        /// </summary>
         public string Description
         {
             set
             {
-                SetValue("@Description", value);
+                SetText("@Description", value, MaxDescriptionLength);
             }
         }
         
+        /// <summary>
+        /// Throws an ArgumentException for text longer than MaxEmailLength.
+        /// </summary>
         public string Email
         {
             set
             {
-                SetValue("@Email", value);
+                SetText("@Email", value, MaxEmailLength);
             }
         }
         
@@ -117,5 +145,20 @@
                 SetValue("@ID", value);
             }
         }
+        
+        /// <summary>
+        /// Sets a text parameter, refusing a value that would not fit its declared length. Null
+        /// is passed on unchecked.
+        /// </summary>
+        private void SetText(string parameterName, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} takes at most {1} characters, but the value has {2}.", parameterName, maxLength, value.Length),
+                    "value");
+            }
+            SetValue(parameterName, value);
+        }
     }
 }
